The report query builder control always offers Save, Save As and Execute, and always acts on them. A page that hosts it only for composing a query, or for trying one without storing it, has no way to withhold any of these. Let the host page switch each one off separately, in markup or in code, through AllowSave, AllowSaveAs and AllowExecute. A withheld action should not show its button and should do nothing if it is posted anyway. Pages that set none of them must keep today's behaviour.

The three button handlers, SaveQuery, SaveQueryAs and ExecuteQuery, go straight to the static helper in GARTATRO.WS. There is no condition in front of any of those calls, and the header comment says as much: every handler only forwards. So whoever places this control on a page gets all three actions or has to do without the control. The public members I see beside them, SQL and javascript, are text that travels through the helper, not settings that a host could use to shape what is offered.

The need is a plain one. A page may want the builder for composing a statement and nothing more, or want people to run a query without storing a report. The three actions are independent of each other, so I want three independent switches. A single read-only flag would force a choice between saving and running that I cannot make on behalf of every host, and it would raise the question of whether running counts as reading.

I add three public boolean properties, AllowSave, AllowSaveAs and AllowExecute. Being public properties of the control, they can be set as attributes in markup or assigned from the page's code, which is the usual way to configure a user control. Each defaults to true. The class behind the .ascx, querybuilderreport_ascx, derives from this one, so it inherits them without any change, and since I only add members, nothing it relies on today moves.

For storage I prefer view state to ordinary fields. The header already warns that the control is created anew for each request and that its fields return to their initial values. A page that assigns AllowSave = false on its first load only would find a field back at true on the following postback. With view state the assigned value comes back before the click handlers run. A value in markup is applied each time the control is built, so it works either way. If a host turns view state off, a value assigned in code has to be assigned on every request, which is the normal rule for such properties.

The getter reads the stored object and falls back to true when nothing is stored. With no value, ViewState["AllowSave"] is null and the result is true. After the host assigns false, the stored object is a boxed false and the result is false. The cast is safe because the setter, which takes a bool, is what writes under that key. The DefaultValue attribute states the same default for a designer, and it is the reason for importing System.ComponentModel.

The buttons have to disappear as well, because a visible button that does nothing is worse than no button. I could do this in Page_Load, but a host may assign a property later than that, for instance in one of its own event handlers, and the button would then still show. PreRender is late enough, but it has a subtler flaw: view state is saved after it, so the hidden state would be stored with the button. If the host later set the property back to true, the button would come back from view state still hidden.

Overriding Render avoids both problems. By then every event has run and view state is already saved, so changing Visible affects this response only. On the next request the button starts from its own state again and the property is consulted afresh. The call to base.Render then writes the control as usual. In a partial update the control should be rendered through the same method, so the rule ought to hold there too, though I want to check that in the real page.

I combine the values with &= rather than assigning the property directly. If AllowSave is true and the Save button is visible, it stays visible. If some markup or code has already hidden the button, a default of true must not bring it back, and with &= false and true give false. A plain assignment would have made the button reappear on a page that sets nothing, which is precisely the kind of change an existing host should not see.

Hiding alone is not quite enough. A browser may hold a form that was rendered while an action was still allowed, and the page may have withdrawn it since. So each handler starts by checking its own property and returns when it is false. For SaveQueryAs that check stands before the posted reporttitle is read, so a withheld request does no work at all. I return quietly, without a message, because in normal use the button is not there to press.

Take a host that sets AllowExecute="false" in markup and leaves the others alone. Today that attribute switches nothing: the class has no such property, and a click on Execute reaches the helper's ExecuteQuery. With the property in place the Execute button is not rendered, and a posted click ends at the check, while AllowSave and AllowSaveAs both read true and their handlers call the helper with the same arguments as before. A host with no attributes gets true three times and passes every check.

The header comment needs a correction, since handlers no longer only forward. One thing still has to be checked outside this class: client script in the markup may look up one of the buttons by its id, and it would find nothing when that action is withheld. That matters only to a host that opts in.

Tests should pin down the defaults first: with nothing set, all three properties are true and a visible button remains visible. Next, each switch on its own should remove only its own button and stop only its own handler. Two further cases guard the choices above: a button hidden beforehand stays hidden while its property is true, and a property set to false and then back to true on a later postback shows the button again.

@@ -1,6 +1,8 @@
 /*
  * Hosts a visual query builder with an object tree, canvas, grid, SQL editor and status bar for
- * editing reports. Every handler only forwards to static methods on
+ * editing reports. A host page may withhold saving, saving as and executing through AllowSave,
+ * AllowSaveAs and AllowExecute; the button of a withheld action is not rendered and its handler
+ * does nothing. Otherwise every handler only forwards to static methods on
  * GARTATRO.WS.QuerybuilderReport, passing fields and controls by ref so that helper can read them
  * and assign new values back. The private fields currenterror, dbParams, javascript, repname,
  * reptitle and run are shared by the save and execute handlers. Since the control is created anew
@@ -8,6 +10,7 @@
  * sets them.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -42,6 +45,49 @@
     private string currenterror = "";
     private string dbParams = "";
     public string javascript = "";
+
+    /// <summary>Whether saving the report is offered and carried out. True by default.</summary>
+    [DefaultValue(true)]
+    public bool AllowSave
+    {
+        get
+        {
+            return (bool)(this.ViewState["AllowSave"] ?? true);
+        }
+        set
+        {
+            this.ViewState["AllowSave"] = value;
+        }
+    }
+
+    /// <summary>Whether saving under another title is offered and carried out. True by default.</summary>
+    [DefaultValue(true)]
+    public bool AllowSaveAs
+    {
+        get
+        {
+            return (bool)(this.ViewState["AllowSaveAs"] ?? true);
+        }
+        set
+        {
+            this.ViewState["AllowSaveAs"] = value;
+        }
+    }
+
+    /// <summary>Whether executing the query is offered and carried out. True by default.</summary>
+    [DefaultValue(true)]
+    public bool AllowExecute
+    {
+        get
+        {
+            return (bool)(this.ViewState["AllowExecute"] ?? true);
+        }
+        set
+        {
+            this.ViewState["AllowExecute"] = value;
+        }
+    }
+
     protected DefaultProfile Profile
     {
         get
@@ -69,6 +115,19 @@
         QuerybuilderReport.Page_Load(sender, e, ref this.QueryBuilderControl1, ref this.SQLEditor1);
     }
 
+    /// <summary>
+    /// Leaves out the buttons of withheld actions.
+    /// </summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        // View state is already saved here, so a button is hidden for this response only and
+        // returns once its action is allowed again.
+        this.Save.Visible &= this.AllowSave;
+        this.SaveAs.Visible &= this.AllowSaveAs;
+        this.Execute.Visible &= this.AllowExecute;
+        base.Render(writer);
+    }
+
     public void QueryBuilderControl1_Init(object sender, EventArgs e)
     {
         GARTATRO.WS.QuerybuilderReport.Init(ref this.QueryBuilderControl1, ref this.SQL);
@@ -76,10 +135,18 @@
 
     protected void SaveQuery(object sender, EventArgs e)
     {
+        if (!this.AllowSave)
+        {
+            return;
+        }
         GARTATRO.WS.QuerybuilderReport.SaveQuery(ref this.currenterror, ref this.dbParams, ref this.javascript, ref this.repname, ref this.reptitle, ref this.run, ref this.QueryBuilderControl1, this.GetType());
     }
     protected void SaveQueryAs(object sender, EventArgs e)
     {
+        if (!this.AllowSaveAs)
+        {
+            return;
+        }
         // The title from the posted "reporttitle" field goes into a local variable, so changes the
         // helper makes by ref do not reach the reptitle field used by SaveQuery and ExecuteQuery.
         string reptitle = this.Request["reporttitle"];
@@ -88,6 +155,10 @@
 
     protected void ExecuteQuery(object sender, EventArgs e)
     {
+        if (!this.AllowExecute)
+        {
+            return;
+        }
         GARTATRO.WS.QuerybuilderReport.ExecuteQuery(ref this.dbParams, ref this.javascript, ref this.repname, ref this.reptitle, ref this.run, ref this.QueryBuilderControl1, ref this.currenterror);
     }
 
